The candela view model repeats the same two-line trick in three places to make the grid rebuild: it sets DataView to null and then back to the candela table. Each copy carries its own partial explanation, and in the column-add command the trick runs after the dialog whatever the result, so cancelling the dialog still tears down and rebuilds the grid for nothing. The forced reload should live in one clearly named, documented place. It should run only when the columns really change, so a cancelled column add leaves the grid alone.

Today the view model keeps one DataView property backed by Prism's SetProperty and binds it to the grid. Three spots need the grid to rebuild its columns: after a vertical angle is removed, after one is added through the AngleInputDialog, and when the CandelaData raises OpenedCandelaData. Each spot writes the same pair of assignments, first DataView = null and then DataView = LM63.CandelaData.Candela. The file header explains this only loosely, and the column-add command carries its own comment about the dialog being modal.

The pair exists for a real reason, which is why I keep the behaviour and do not simply drop it. The candela table is the same DataView object every time, so assigning it again is a no-op as far as SetProperty is concerned: the equality check sees the same reference, returns false and raises no PropertyChanged. Even if the event fired, a grid whose items source gets the same object again has no reason to regenerate columns. Passing through null is the cheapest way to make both the view model and the binding treat the table as new. The awkward part is not the trick but that it is copied inline three times with nothing tying the copies together.

I considered raising PropertyChanged by hand for DataView instead of the null round-trip. RaisePropertyChanged is available on BindableBase. It would read cleaner, but the binding would hand the grid the same reference, and the column set would probably not be regenerated. That would quietly break column add and remove. I keep the null-then-reset semantics and give them a name, ReloadDataView. The method is private and documented with why it exists. The three call sites then say what they mean.

The column-add command has a second awkwardness. The reload sits after ShowDialog, outside the callback, and relies on the dialog being modal so that AddVerticalAngle has already run. When the user cancels, x.Result is not ButtonResult.OK, so no angle is added, yet the grid is still set to null and rebuilt. The comment in that method has to argue about modality precisely because the reload is placed away from the change it reacts to. Moving the reload into the OK branch, right after AddVerticalAngle, puts it next to the change that needs it. It runs only when a column really appears, and the comment about modality is no longer needed, so it goes.

For the removal path the shape stays the same. A selected row still wins over a selected column. RemoveAtHorizontalAngle still does no reload, since removing a row does not change the column set. RemoveAtVerticalAngle is followed by ReloadDataView instead of the inline pair. Both selection indices are still cleared afterwards, as the existing comment in that method says.

OpenedCandelaData stays public with the same name and signature, because it is the handler the constructor subscribes to CandelaData.OpenedCandelaData. Its body becomes a single call to ReloadDataView. The view's code-behind subscribes to the same event to set the column header names. That ordering depends on subscription order and is untouched, because the view model still assigns DataView inside the same handler.

The constructor's initial DataView = LM63.CandelaData.Candela is a plain first assignment from a null backing field, so no round-trip is needed there. I leave it alone. Routing it through the helper would only add a null assignment that SetProperty ignores during construction, since the backing field is already null.

The file header comment currently says that whenever the set of columns can change, DataView is set to null and back. After the change, the cancelled column add no longer reloads, so "can change" becomes "changes". I also let the header mention that the reload goes through one helper, so the description matches the code.

Two examples make the difference concrete. Suppose the user clicks the column-add command, types 90 and presses OK. Today the callback calls AddVerticalAngle(90), the dialog returns, and the trailing pair nulls and restores DataView, so the grid shows the new column. With the new lines, AddVerticalAngle(90) is followed inside the same OK branch by ReloadDataView, which does the same null-then-restore, so the visible result is identical. Now suppose the user opens the dialog and presses Cancel. Today x.Result is not OK and nothing is added, yet DataView still goes to null and back. The grid rebuilds and probably loses its scroll position and any header selection the code-behind was tracking. With the new lines nothing happens at all.

No caller has to change. DataView, OpenedCandelaData, the three commands, LM63 and the two public selection fields keep their names and types. The code-behind reads vm.LM63, sets vm.SelectedRowIndex and vm.SelectedColumnIndex, and hooks OpenedCandelaData, all exactly as before. The only observable difference is the skipped rebuild on a cancelled column add, which the task asks for.

A test would pin down three things with a fake dialog service. First, an OK result with a given angle raises PropertyChanged for DataView twice, ending on the candela table, and the table has one more column. Second, a cancelled result leaves DataView untouched and raises nothing. Third, RemoveCommand with only SelectedColumnIndex set raises the same pair of notifications, while with SelectedRowIndex set it raises none, and both indices end up null either way.

@@ -2,8 +2,8 @@
  * Edits the candela table of the shared LM63. It exposes the table as a DataView for the grid and
  * adds horizontal or vertical angles entered in the AngleInputDialog. It also removes the row or
  * column whose index the grid's code-behind stored in SelectedRowIndex or SelectedColumnIndex.
- * Whenever the set of columns can change, DataView is set to null and back, so bindings see a new
- * value and rebuild the grid.
+ * Whenever the set of columns changes, the view is reloaded through one helper that sets DataView
+ * to null and back, so bindings see a new value and rebuild the grid.
  */
 using IESNA;
 using Prism.Commands;
@@ -52,8 +52,7 @@
     else if(SelectedColumnIndex.HasValue)
     {
       LM63.CandelaData.RemoveAtVerticalAngle(SelectedColumnIndex.Value);
-      DataView = null;
-      DataView = LM63.CandelaData.Candela;
+      ReloadDataView();
     }
 
     SelectedRowIndex = null;
@@ -81,17 +80,27 @@
       {
         double angle = x.Parameters.GetValue<double>("Angle");
         LM63.CandelaData.AddVerticalAngle(angle);
+        // A new vertical angle is a new column, which the grid only picks up on a reload.
+        ReloadDataView();
       }
       return;
     });
-
-    // ShowDialog is modal, so the angle has already been added by this point. The null-then-reset
-    // forces the grid to pick up the new column.
-    DataView = null;
-    DataView = LM63.CandelaData.Candela;
   }
 
   public void OpenedCandelaData()
+  {
+    ReloadDataView();
+  }
+
+  /// <summary>
+  /// Makes the grid rebuild its columns from the current candela table.
+  /// </summary>
+  /// <remarks>
+  /// The candela table is always the same DataView instance, so assigning it again is ignored by
+  /// SetProperty and the grid would keep its old columns. Passing through null first makes the
+  /// bindings see two real changes and regenerate the grid.
+  /// </remarks>
+  private void ReloadDataView()
   {
     DataView = null;
     DataView = LM63.CandelaData.Candela;
